The ClientLogin reply parser loses or mangles values it should keep. A line whose value contains '=' is thrown away completely. That can happen with a token ending in padding, or with a Url or CaptchaUrl carrying query parameters, and the corresponding property stays empty. A body with CRLF line endings leaves a trailing carriage return on every value. A key that appears twice makes the whole reply look empty, so it reports NoData.

Values should be read intact, whatever the line endings, and one odd line should not wipe out the rest. A CaptchaUrl that is already an absolute web address should be used as given, not glued onto the accounts base.

Today the body is cut on "\n" only. Each line is kept only if it contains '=' and splitting on '=' yields exactly two parts. The survivors then go through ToDictionary, splitting on '=' again to take part 0 as key and part 1 as value. Three faults follow from that shape.

The first fault is the filter. "Exactly two parts" means a value may not contain '=' anywhere. Redirect addresses and captcha paths almost always carry query strings, and opaque tokens can end in '=' padding. Take "Url=a?b=c": split on '=' it gives three parts, so the line is filtered out and Uri never gets set. The same happens to "CaptchaUrl=Captcha?ctoken=xyz", which is exactly the case where a caller needs the value to show a challenge. Even "Auth=ab==" splits into four parts and is dropped. The constructor then finds no Auth key, sets NoAuth and marks AuthSource as None, although the server did send a token. The comment above the filter describes this as intended. For a protocol whose values are free text after the first '=', it is simply wrong.

The second fault is line endings. Splitting on "\n" alone leaves "\r" at the end of each line when the body uses CRLF. "Error=BadAuthentication\r\n" becomes the value "BadAuthentication\r". That probably no longer matches anything in ClientLoginErrors.ResolveErrorCode, so the real error is misreported. Auth, SID and LSID would also carry a stray carriage return into whatever request later uses them.

The third fault is duplicates. ToDictionary throws on a repeated key, the catch swallows it and returns an empty dictionary, and the constructor reports NoData. One repeated line therefore erases every other value in the reply.

I want to keep the existing structure: the dictionary, the ContainsKey checks in the constructor, and the outer try/catch that maps any surprise to an empty dictionary. Only the way lines become pairs needs to change. I could keep the LINQ chain and swap the filter for IndexOf, but then the key and value are computed in two separate lambdas. Duplicates would still need handling that ToDictionary cannot express. A plain loop that assigns through the indexer handles all three faults in one place and reads more clearly. I will move the split itself into a small private helper, TrySplitKeyValueLine, that cuts at the first '=' and reports whether there was one. That puts the rule for a line in a single spot with its own comment.

For line endings I will split on both "\r\n" and "\n", listing "\r\n" first so it is matched before the bare "\n" at the same position. RemoveEmptyEntries still discards blank lines, so a trailing newline or a blank line between pairs yields nothing. I am not trimming other whitespace from keys or values. Nothing in the current lines does that, and a token could in principle depend on exact content.

The edge cases stay as they are documented today. A line with no '=' (a stray header line) is still dropped. "Auth=" still yields the key Auth with an empty value, because Substring after the last character returns the empty string. A line starting with '=' gives an empty key, which no ContainsKey check ever looks for, so it is harmless. For repeated keys I let the last line win. That is the natural result of indexer assignment, and it beats discarding the reply. The constructor's NoData comment about unparseable bodies remains true. A body with only non-pair lines still produces an empty dictionary.

Once CaptchaUrl values actually arrive, the captcha construction matters. It always prefixes the value with the accounts base. A relative path such as "Captcha?ctoken=xyz" still works that way, but an absolute address would end up nested inside the base path. So an absolute value gets used as is. I will check it with Uri.TryCreate and also require an http or https scheme. On some platforms a value starting with '/' parses as an absolute file URI, and that must still be treated as a relative path and prefixed as before.

The Uri constructor is also unguarded on this line, unlike the Url handling just above it, which catches and falls back. I will wrap the prefixed case in a catch as well. A value that cannot form an address leaves CaptchaUri null rather than throwing out of the constructor. I am not inventing a fallback page for captchas, since any fixed address would be meaningless as a challenge image. This goes in a private ResolveCaptchaUri helper so the constructor line stays a one-liner like its neighbours.

The file header says the body "is split into key=value lines", which now undersells the rule. I will reword it to say each line is cut at its first '='. The comment above the old filter goes away along with the filter, and its examples move into the helper's comment in their corrected form. System.Linq stays imported. Nothing visible outside the class changes in signature: the constructor, CreateFromAuth and all properties keep their names and types.

Here is the difference on two inputs. "Auth=ab==\nUrl=a?b=c\n" today gives an empty dictionary after filtering, so the code is NoData. After the change it gives Auth "ab==" with AuthSource Google, Uri parsed from "a?b=c" (not absolute, so it falls back to the fixed address), and code None. "SID=1\r\nError=BadAuthentication\r\n" today gives SID "1\r" and an Error value with a trailing "\r". After the change it gives SID "1" and Error "BadAuthentication", passed cleanly to the resolver.

Tests should cover several cases:
- values containing one or more '=';
- CRLF versus LF bodies producing identical dictionaries;
- a repeated key keeping its last value and not yielding NoData;
- "Auth=" giving an empty Auth with code None;
- a header line without '=' being ignored;
- a relative CaptchaUrl being prefixed while an absolute https one is used unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns the plain-text body of a ClientLogin reply into typed fields. The body is split into
- * key=value lines, known keys fill the token, URL and CAPTCHA properties, and the final error code
+ * lines, each cut at its first '=' into a key and a value (so values may themselves contain '='),
+ * known keys fill the token, URL and CAPTCHA properties, and the final error code
  * is mapped to a message through ClientLoginErrors. CreateFromAuth instead wraps an auth token the
  * caller already holds and skips parsing.
  */
@@ -60,7 +61,7 @@
                     }
                 }
                 if (keyValueResponse.ContainsKey("CaptchaToken")) CaptchaToken = keyValueResponse["CaptchaToken"];
-                if (keyValueResponse.ContainsKey("CaptchaUrl")) CaptchaUri = new Uri("http://www.google.com/accounts/" + keyValueResponse["CaptchaUrl"]);
+                if (keyValueResponse.ContainsKey("CaptchaUrl")) CaptchaUri = ResolveCaptchaUri(keyValueResponse["CaptchaUrl"]);
             }
             else {
                 ErrorCode = ClientLoginErrorCode.NoData;
@@ -76,6 +77,24 @@
             return new ClientLoginResponse {Auth = auth, AuthSource = AuthSourceType.UserDefined, ErrorCode = ClientLoginErrorCode.None};
         }
 
+        private static Uri ResolveCaptchaUri(string captchaUrl) {
+            // The reply normally carries a path relative to the accounts pages, but an absolute
+            // http or https address is taken as it stands rather than appended to that base.
+            Uri captchaUri;
+            if (Uri.TryCreate(captchaUrl, UriKind.Absolute, out captchaUri) &&
+                (captchaUri.Scheme == Uri.UriSchemeHttp || captchaUri.Scheme == Uri.UriSchemeHttps)) {
+                return captchaUri;
+            }
+            try {
+                return new Uri("http://www.google.com/accounts/" + captchaUrl);
+            }
+            catch {
+                // A value that cannot form an address leaves CaptchaUri unset instead of failing
+                // the whole parse.
+                return null;
+            }
+        }
+
         private static Dictionary<string, string> ResponseToDictionary(string response) {
             return string.IsNullOrEmpty(response)
                        ? new Dictionary<string, string>()
@@ -84,15 +103,37 @@
 
         private static Dictionary<string, string> ParseResponseStringIntoDictionary(string response) {
             try {
-                var responseLines = response.Split(new []{"\n"}, StringSplitOptions.RemoveEmptyEntries);
-                // Keeps lines with exactly one '=': "Auth=abc" passes, "a=b=c" and "header" are
-                // dropped, and "Auth=" passes with an empty value.
-                var responseLinesFilteredForExpectedKeyValuePairs = responseLines.Where(r => r.Contains('=') && r.Split('=').Length == 2);
-                return responseLinesFilteredForExpectedKeyValuePairs.ToDictionary(k => k.Split('=')[0], e => e.Split('=')[1]);
+                // "\r\n" is listed first so CRLF bodies leave no trailing '\r' on values.
+                var responseLines = response.Split(new []{"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
+                var keyValueResponse = new Dictionary<string, string>();
+                foreach (var responseLine in responseLines) {
+                    string key;
+                    string value;
+                    // Lines without any '=', such as "header", carry no key and are dropped.
+                    if (!TrySplitKeyValueLine(responseLine, out key, out value)) continue;
+                    // A repeated key keeps the value from its last line instead of discarding
+                    // the whole reply.
+                    keyValueResponse[key] = value;
+                }
+                return keyValueResponse;
             }
             catch {
                 return new Dictionary<string, string>();
             }
         }
+
+        private static bool TrySplitKeyValueLine(string responseLine, out string key, out string value) {
+            // Splits at the first '=' only: "Auth=abc" gives Auth and abc, "a=b=c" gives a and
+            // b=c, and "Auth=" gives Auth with an empty value.
+            var separatorIndex = responseLine.IndexOf('=');
+            if (separatorIndex < 0) {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = responseLine.Substring(0, separatorIndex);
+            value = responseLine.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
